The step that migrates saved character records spells out the same few rules again and again. The merge of start-dash titles repeats one result on every line, the fallback for empty accessories is written in full for nine slots, and the chat slot fallback is a nested conditional duplicated for both roles. The record-copying step also takes a version it openly ignores. A slip in any one copy would quietly damage a player's save and be hard to spot. Please have each rule stated once, with every saved record migrating exactly as it does today.

The code I am looking at repairs a saved character record so that the rest of the game can load it. Its rules are simple, but they are written so that each one has to be read many times over. Nothing here gives a wrong result today. The trouble is that a wrong copy would look almost identical to a right one, and what it would damage is a player's stored equipment, title or chat setup.

The title merge shows this most plainly. It is a switch expression with eleven numeric arms, and every arm yields StartDashShogoID. The only information in it is the set of IDs, yet a reader has to check eleven right-hand sides to learn that. The arms are also out of numeric order, with 353 after 425 and 449 at the very end, so it takes effort to see whether an ID is present. One arm, 281, maps to StartDashShogoID, which is itself 281, so it does nothing.

I want the set to be data and the rule to be a single condition. A static array of the merged IDs beside StartDashShogoID, in ascending order, gives the list one home, and the branch then asks whether the stored ID is in it. The array holds ten entries: 305, 329, 353, 377, 401, 425, 449, 473, 497 and 521. I leave 281 out because it is the target and not something to be merged. With a stored 305, the present switch takes the 305 arm and gives 281; the new condition finds 305 in the array and assigns 281. With a stored 300, the present default arm hands back 300; the new condition is false and 300 is left alone. A stored 281 stays 281 either way.

Two other forms suggest themselves. Joining the constants with an or-pattern in one arm would be shorter still, but that needs a newer language level than the switch expression does, and I have no reason to make this code depend on it. The IDs also sit 24 apart, so a range with a remainder test would cover them. I reject that because the spacing is probably an accident of how the title master was filled in, and a formula would hide which titles are really meant. An explicit list can be compared with the master by eye.

The accessory block has nine assignments of the same shape: test the stored ID for null or empty, keep it if it has content, otherwise take the default from param. Each line names the stored field twice and the target once, and, the weapon slot aside, the names differ only in Hito or Oni and in Head, Body, Foot or Others. If the test read OniBodyAccessaryId while the value came from OniFootAccessaryId, it would compile and be easy to miss in review. With a small helper taking the stored ID and the default, each source field is named once per line and the test lives in one place.

The results do not move. If HitoHeadAccessaryId is an empty string, the present line fails its test and takes param.defaultHitoHeadAccID; the helper sees an empty string and returns that same default. If it holds any non-empty text, both return that text unchanged, even if it is only spaces, because IsNullOrEmpty does not treat whitespace as empty. The one mechanical difference is that the default is now read before the test instead of only when needed. The defaults are members of the same param object, and reading them is probably a plain field access, so I see no effect from that. The weapon slot keeps its slightly different default name, defaultOniWeaponAccID.

The chat fallback is the hardest piece to read. Each of its two lines casts the stored value, checks it with ChatCategoryIsValid, and then nests a second conditional that compares the slot with the number of presets before using a preset or 0. The Hito and Oni versions differ only in which list and which preset array they use. I put the decision in a helper that takes the stored category, the presets and the slot: it returns early for a valid category, and then has one remaining conditional for the preset or 0.

Take a Hito slot 2 whose stored category is not valid, with five presets. The present line finds 2 less than 5 and uses hitoParam[2].category; the helper makes the same comparison and returns the same category. For slot 6 with those five presets, 6 is not less than 5, so both give 0. A valid category is returned as stored in either form, and the presets are not consulted. The worked example in the comment above those lines therefore stays true and can remain where it is.

MakeCharaData also receives a dataVersion argument, and its opening comment says that the argument is not used. The comment above the call says the step deliberately disregards version differences as well. Passing a version into a step that ignores it invites someone to branch on it there, when version-specific repair belongs with the version branches. Dropping the parameter and the apologetic comment makes the signature say the same thing. The method is private, so only the call in Update has to follow.

Update itself keeps its name, parameters and return type. The load path calls it with the stored version, the JSON text and the character ID, and that call goes on working as it is. Nothing in the stored format changes, since the same fields receive the same values.

I considered going further and driving the nine accessory slots from a table of getters and setters, or through reflection. That would remove the remaining nine lines, but it would replace readable assignments with indirection, and a missing slot would be harder to notice than it is in a plain list. The helpers stop at the point where the rule is stated once and the fields are still spelled out.

Tests should pin down the old behaviour at its boundaries. For titles, I would check that all ten merged IDs and 281 come out as 281 for a version in the affected range, and that a neighbour such as 300 is not merged. For accessories, null, empty and non-empty values should be tried in every slot, with different defaults per slot so that a crossed field shows up. For chat, valid and invalid categories should be tried for both roles, including a slot just below the preset count and one equal to it, because that is where the fallback switches to 0.

@@ -27,6 +27,14 @@
         private const int StartDashShogoID = 281;
 
         /// <summary>
+        /// Shogo IDs that are merged into StartDashShogoID, in ascending order.
+        /// </summary>
+        private static readonly int[] MergedStartDashShogoIDs =
+        {
+            305, 329, 353, 377, 401, 425, 449, 473, 497, 521
+        };
+
+        /// <summary>
         /// Returns null when the record should be dropped, which leaves the default entry in place;
         /// checks run in order, so version 230500 for character 9 is dropped by the fourth check,
         /// while the same version for character 8 passes the third.
@@ -107,21 +115,10 @@
                 data = UnityEngine.JsonUtility.FromJson<UserCustomizeCharaData>(json);
 
                 // スタートダッシュの称号を整理（既に入手している称号がリストから消えていたので）
-                data.shogoID = data.shogoID switch
-                {
-                    281 => StartDashShogoID,
-                    305 => StartDashShogoID,
-                    329 => StartDashShogoID,
-                    377 => StartDashShogoID,
-                    401 => StartDashShogoID,
-                    425 => StartDashShogoID,
-                    353 => StartDashShogoID,
-                    497 => StartDashShogoID,
-                    521 => StartDashShogoID,
-                    473 => StartDashShogoID,
-                    449 => StartDashShogoID,
-                    _ => data.shogoID
-                };
+                if (MergedStartDashShogoIDs.Contains(data.shogoID))
+                {
+                    data.shogoID = StartDashShogoID;
+                }
 
                 // Example of the remap above: a stored shogo ID of 305 becomes StartDashShogoID,
                 // while an unlisted ID such as 300 is kept; MakeCharaData still checks the result
@@ -154,15 +151,36 @@
             }
 
             // バージョン差分を無視して制約を更新する処理
-            data = MakeCharaData(data, charaId, charaParam, version);
+            data = MakeCharaData(data, charaId, charaParam);
 
             return data;
         }
         
+        /// <summary>
+        /// Keeps a stored accessory ID as it is; a null or empty one becomes the given default.
+        /// </summary>
+        private static string AccessaryIdOrDefault(string storedId, string defaultId)
+        {
+            return string.IsNullOrEmpty(storedId) ? defaultId : storedId;
+        }
+
+        /// <summary>
+        /// Keeps a stored chat category that is valid; otherwise takes the category of the preset
+        /// for the same slot, or 0 when there is no preset for that slot.
+        /// </summary>
+        private static int ChatCategoryOrPreset(int storedCategory, ChatDefaultPresetDataParam[] presets, int slot)
+        {
+            if (GameConstants.ChatCategoryIsValid((GameConstants.ChatCategory)storedCategory))
+            {
+                return storedCategory;
+            }
+
+            return slot < presets.Length ? (int)presets[slot].category : 0;
+        }
+
         // ゲーム起動直後にパーティ情報作る時と同じ処理
-        private static UserCustomizeCharaData MakeCharaData(UserCustomizeCharaData data, int charaID, CharaDataParam param, int dataVersion)
-        {
-            // ゲーム起動直後にキャラごとの初期化なので、dataVersion は使わない。
+        private static UserCustomizeCharaData MakeCharaData(UserCustomizeCharaData data, int charaID, CharaDataParam param)
+        {
             var master = MasterDataManager.GetInstance();
             CharaDataParam charaParam = master.CharaData.GetCharaData(charaID);
             // Because it starts from a blank object, any field not copied below is left out of the
@@ -187,15 +205,15 @@
 
             // Null or empty accessory IDs take the master default for that slot; non-empty IDs are
             // copied as stored.
-            tmpData.HitoHeadAccessaryId = !string.IsNullOrEmpty(data.HitoHeadAccessaryId) ? data.HitoHeadAccessaryId : param.defaultHitoHeadAccID;
-            tmpData.HitoBodyAccessaryId = !string.IsNullOrEmpty(data.HitoBodyAccessaryId) ? data.HitoBodyAccessaryId : param.defaultHitoBodyAccID;
-            tmpData.HitoFootAccessaryId = !string.IsNullOrEmpty(data.HitoFootAccessaryId) ? data.HitoFootAccessaryId : param.defaultHitoFootAccID;
-            tmpData.HitoOthersAccessaryId = !string.IsNullOrEmpty(data.HitoOthersAccessaryId) ? data.HitoOthersAccessaryId : param.defaultHitoOthersAccID;
-            tmpData.OniHeadAccessaryId = !string.IsNullOrEmpty(data.OniHeadAccessaryId) ? data.OniHeadAccessaryId : param.defaultOniHeadAccID;
-            tmpData.OniBodyAccessaryId = !string.IsNullOrEmpty(data.OniBodyAccessaryId) ? data.OniBodyAccessaryId : param.defaultOniBodyAccID;
-            tmpData.OniFootAccessaryId = !string.IsNullOrEmpty(data.OniFootAccessaryId) ? data.OniFootAccessaryId : param.defaultOniFootAccID;
-            tmpData.OniOthersAccessaryId = !string.IsNullOrEmpty(data.OniOthersAccessaryId) ? data.OniOthersAccessaryId : param.defaultOniOthersAccID;
-            tmpData.weaponAccessaryId = !string.IsNullOrEmpty(data.weaponAccessaryId) ? data.weaponAccessaryId : param.defaultOniWeaponAccID;
+            tmpData.HitoHeadAccessaryId = AccessaryIdOrDefault(data.HitoHeadAccessaryId, param.defaultHitoHeadAccID);
+            tmpData.HitoBodyAccessaryId = AccessaryIdOrDefault(data.HitoBodyAccessaryId, param.defaultHitoBodyAccID);
+            tmpData.HitoFootAccessaryId = AccessaryIdOrDefault(data.HitoFootAccessaryId, param.defaultHitoFootAccID);
+            tmpData.HitoOthersAccessaryId = AccessaryIdOrDefault(data.HitoOthersAccessaryId, param.defaultHitoOthersAccID);
+            tmpData.OniHeadAccessaryId = AccessaryIdOrDefault(data.OniHeadAccessaryId, param.defaultOniHeadAccID);
+            tmpData.OniBodyAccessaryId = AccessaryIdOrDefault(data.OniBodyAccessaryId, param.defaultOniBodyAccID);
+            tmpData.OniFootAccessaryId = AccessaryIdOrDefault(data.OniFootAccessaryId, param.defaultOniFootAccID);
+            tmpData.OniOthersAccessaryId = AccessaryIdOrDefault(data.OniOthersAccessaryId, param.defaultOniOthersAccID);
+            tmpData.weaponAccessaryId = AccessaryIdOrDefault(data.weaponAccessaryId, param.defaultOniWeaponAccID);
 
             ChatDefaultPresetDataParam[] hitoParam = master.ChatDefaultPreset.param.Where(x => x.charaID == charaID && x.role == GameConstants.Role.Getter).ToArray();
             ChatDefaultPresetDataParam[] oniParam = master.ChatDefaultPreset.param.Where(x => x.charaID == charaID && x.role == GameConstants.Role.Chaser).ToArray();
@@ -227,8 +245,8 @@
                 // Example: a HitoChatList slot 2 holding a category that fails
                 // ChatCategoryIsValid, with five Getter presets, gets preset 2's category; the
                 // same case in slot 6 gets 0, because only presets 0 to 4 exist.
-                tmpData.HitoChatList[i] = GameConstants.ChatCategoryIsValid((GameConstants.ChatCategory)data.HitoChatList[i]) ? data.HitoChatList[i] : (i < hitoParam.Length) ? (int)hitoParam[i].category : 0;
-                tmpData.OniChatList[i] = GameConstants.ChatCategoryIsValid((GameConstants.ChatCategory)data.OniChatList[i]) ? data.OniChatList[i] : (i < oniParam.Length) ? (int)oniParam[i].category : 0;
+                tmpData.HitoChatList[i] = ChatCategoryOrPreset(data.HitoChatList[i], hitoParam, i);
+                tmpData.OniChatList[i] = ChatCategoryOrPreset(data.OniChatList[i], oniParam, i);
             }
 
             return tmpData;
